A skill level keeps its options in three separate lists: the options, their times and their values. All three are null until someone assigns them, and nothing keeps them in step. Whoever fills or reads them has to handle the nulls and do the index matching by hand, and one skipped time silently shifts every later time onto the wrong option. Make it possible to append an option together with its time and value as one entry, and to count options and read an option's time and value by position. A missing number should read as 0. Code that uses the lists directly must keep working.

An option on a skill level is really one thing with three parts, but the class stores the parts in lstOption, lstOptionTime and lstOptionValue. The only link between them is position. The comment above them says so openly: they are separate lists left null until assigned, and nothing in the class keeps their lengths equal. So the rule that entry n of one list belongs to entry n of the others lives only in the heads of those who fill and read them.

The failure this invites is quiet. Take a level whose lstOption holds two options, whose lstOptionTime holds only 3, and whose lstOptionValue is still null. Someone wants a third option with time 5 and value 20. Adding to each list in turn puts the option at position 2 but the time at position 1, so the second option now appears to last 5 and the new one has no time. The value cannot be added at all until somebody creates the list, because calling Add on null throws.

What is needed is an operation that treats the three parts as one entry. AddOption takes the option, the time and the value. It notes the current length of lstOption as the position, appends the option, and then stores both numbers at that same position. With the level above, lstOptionTime becomes 3, 0, 5 and lstOptionValue becomes 0, 0, 20. The new option reads 5 and 20 at position 2, and the second option reads a time of 0 instead of borrowing its neighbour's.

I considered replacing the three lists with a single list of a small entry type, which would make the mismatch impossible. But the lists are public fields, and the rest of the program probably fills or walks them directly, so that would break callers for the sake of tidiness. Turning the fields into properties that check lengths on assignment has a different fault: the three are assigned one after another, so their lengths legitimately differ in between. Keeping the fields as they are and adding members on top is the compatible way.

A numbers list can also be too long. If lstOption has one entry and lstOptionTime has 3 and 7, the 7 belongs to no option. A plain Add would put the new time at position 2, while the new option sits at position 1 and would pick up the stale 7. Storing by position overwrites the 7, which is correct because nothing owned it. That is why the helper first fills with 0 up to the position and then assigns, instead of padding and appending. Surplus entries further along stay where they are, so the lengths can still differ afterwards, and the comment has to say that honestly.

For reading, iOptionCount gives 0 when lstOption is null and its length otherwise, so a loop over options needs no check of its own. GetOptionTime and GetOptionValue return the number at a position, or 0 when there is no list or no entry there. I choose 0 because the numeric properties of this class already read 0 until set, as the header says, so an absent time looks the same as an unset delay. The cost is that a wrong position also gives 0 and not an exception. A loop bounded by iOptionCount never meets that case.

The same two operations are needed for times and for values, so I keep each in one private static helper that takes the list. The storing helper returns the list because it may have had to create it, and AddOption assigns the result back to the field. This keeps both numbers under exactly the same rule, where two written-out versions could drift apart.

One consequence deserves care. AddOption appends to whatever list object is assigned. If the loading code gives one list instance to several levels, an option added to one of them shows up in all of them. Direct use of the lists has the same property today, and copying on every append would surprise a caller who holds a reference to the list. I leave it, but whether any loader shares lists still has to be checked before AddOption is used there.

Nothing changes for existing users. The program already compares eOptionInvoke with the always member when it handles options, and neither that field nor its enum is involved here. The lists keep their names and types and stay null on a fresh level until they are assigned or the first option is appended. Two comments need attention: the one on the lists would become false, and the header should mention the new way in.

Tests should pin down a fresh level, where the count is 0 and both reads at position 0 give 0, and then one append that reads back intact. The short case above should give times 3, 0, 5 and values 0, 0, 20. The long case should show the 7 replaced by the new time. A last one should assign the three lists directly and confirm that the reads return what was put in.

@@ -3,6 +3,7 @@
  * and counts, motion and attack timing, range, angle and damage figures, charge limit, and option
  * lists. Numeric values follow the same scheme as stSkillInfo: private fields start at a CDefine
  * offset and public properties add it on write and subtract it on read, so each reads 0 until set.
+ * Options can be appended with their time and value through AddOption and read back by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,8 +72,9 @@
 	public stSkillLevel.e_OptionInvoke eOptionInvoke;
 
 	/// <summary>
-	/// lstOption, lstOptionTime and lstOptionValue are separate lists left null until assigned;
-	/// nothing in this class keeps their lengths equal.
+	/// lstOption, lstOptionTime and lstOptionValue are separate lists, matched by position and left
+	/// null until assigned or until the first AddOption. Lists assigned directly may differ in
+	/// length; AddOption lines up the entry it adds but does not trim surplus numbers.
 	/// </summary>
 	public List<stMonsterSkill.e_Option> lstOption;
 
@@ -347,6 +349,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of entries in lstOption, 0 while the list is null.
+	/// </summary>
+	public int iOptionCount
+	{
+		get
+		{
+			return (this.lstOption != null) ? this.lstOption.Count : 0;
+		}
+	}
+
 	public byte btMotionLevel
 	{
 		get
@@ -358,4 +371,56 @@
 			this.m_btMotionLevel = (byte)((int)CDefine.ANTI_CHEAT_BT + (int)value);
 		}
 	}
+
+	/// <summary>
+	/// Appends one option and stores its time and value at the same position. Earlier options that
+	/// lack a number get 0.
+	/// </summary>
+	public void AddOption(stMonsterSkill.e_Option eOption, float fTime, float fValue)
+	{
+		int iOrder = this.iOptionCount;
+		if (this.lstOption == null)
+		{
+			this.lstOption = new List<stMonsterSkill.e_Option>();
+		}
+		this.lstOption.Add(eOption);
+		this.lstOptionTime = stSkillLevel.SetOptionNumber(this.lstOptionTime, iOrder, fTime);
+		this.lstOptionValue = stSkillLevel.SetOptionNumber(this.lstOptionValue, iOrder, fValue);
+	}
+
+	/// <summary>
+	/// Time at the given position, or 0 when lstOptionTime has no entry there.
+	/// </summary>
+	public float GetOptionTime(int iOrder)
+	{
+		return stSkillLevel.GetOptionNumber(this.lstOptionTime, iOrder);
+	}
+
+	/// <summary>
+	/// Value at the given position, or 0 when lstOptionValue has no entry there.
+	/// </summary>
+	public float GetOptionValue(int iOrder)
+	{
+		return stSkillLevel.GetOptionNumber(this.lstOptionValue, iOrder);
+	}
+
+	private static List<float> SetOptionNumber(List<float> lstNumber, int iOrder, float fNumber)
+	{
+		if (lstNumber == null)
+		{
+			lstNumber = new List<float>();
+		}
+		while (lstNumber.Count <= iOrder)
+		{
+			lstNumber.Add(0f);
+		}
+		lstNumber[iOrder] = fNumber;
+		return lstNumber;
+	}
+
+	private static float GetOptionNumber(List<float> lstNumber, int iOrder)
+	{
+		bool bExist = lstNumber != null && iOrder >= 0 && iOrder < lstNumber.Count;
+		return bExist ? lstNumber[iOrder] : 0f;
+	}
 }
